Each network row is a snapshot of one scan. Nothing can apply a later scan of the same network, or a change of competing network, to an existing row, and nothing tells a bound UI that a value moved. To stay current, the list must throw rows away and rebuild them, which loses selection and causes flicker. Rows should be able to take a fresh scan of the same network and a new competing channel and address in place. The UI should be told exactly which displayed values changed. Existing construction and equality must keep working as they do now.

Today NetworksData takes a WirelessDetails, a competing channel and a competing PhysicalAddress in its constructor and keeps all three for its whole life. Nearly every property reads through to the stored details: Ssid, InfrastructureMode, SignalStrengthDBM, Channel, IsChannelBonded, Rates, NetworkType and Protocols. Interfering and InterferingText are worked out on each read from the stored competingChannel and competingAddress. Nothing can replace any of these fields after construction, and the class does not implement INotifyPropertyChanged. A WPF binding therefore reads each value once and never learns that it could differ.

The view model holds these objects in an ObservableCollection<NetworksData> and builds each one with the current CompetingChannel and CompetingAddress. With the present class, the only way to show a new RSSI for a network already in the list is probably to remove the old item and insert a new one, or to clear the collection. Either way the UI loses the selected row and the scroll position. Equality is already defined purely by the MAC text, and the comment on Equals says SSID, signal and channel changes don't affect it. That shows a row is meant to stand for a network over time, not for one scan, so updating it in place fits the class.

The wanted outcome has two parts. First, a later scan of the same access point should replace the details in place. Second, the competing network should be replaceable, because the competing channel and address come from whatever network the machine currently uses, and that can change. In both cases only the properties whose displayed value actually changed should be announced. Announcing everything with an empty property name would also work in WPF, but it makes every cell in every updated row re-read and re-render even when only the signal moved. Raising precise names also makes the behaviour testable.

I am implementing INotifyPropertyChanged on the class, adding a public PropertyChanged event, and adding a protected virtual OnPropertyChanged that copies the handler to a local before invoking it. Those are the ordinary mechanics. The interesting part is deciding which names to raise and when.

For Update(WirelessDetails newDetails) I snapshot every displayed value before swapping the details, then compare after the swap. Comparing computed values is more robust than comparing raw fields, because several properties are derived. SignalStrengthPercent comes from NetworkTools.GetSignalQualityFromDbm of the RSSI, so it can only change when SignalStrengthDBM changes. When the dBm differs, I raise SignalStrengthDBM, SignalStrengthDBMText, SignalStrengthPercent and SignalStrengthPercentText together. Protocols depends on the rates, the channel and isTypeN through NetworkTools.GetProtocolString, so I compare the old and new protocol strings rather than guessing which input moved. Rates is compared as the string BuildRateString returns, since that is what the UI shows.

Interference needs separate handling. Interfering can flip when this network changes channel against a fixed competing channel, so I compare it before and after. InterferingText also depends on whether this network's MAC equals competingAddress. A row showing "Current" keeps showing "Current" whatever Interfering does. So I snapshot InterferingText on its own and raise it only when the text itself differs; raising it whenever Interfering flips would announce a change that never happened.

Update must refuse details for a different network. Equality, and the collection's identity for the row, rest on MacAddress, and MacAddress reads straight from details. Merging in another access point's scan would silently change the row's identity and break any lookup the view model does by equality. So a mismatched MAC throws an ArgumentException, and a null argument throws ArgumentNullException, before any state is touched.

The constructor currently fills details.SignalQuality from the RSSI when it is zero. A fresh scan passed to Update needs the same treatment, otherwise a scan without signal quality would leave that field at zero where a freshly constructed row would not. I move that block into a private static FillSignalQuality(WirelessDetails) and call it from both places. Like the constructor today, it mutates the caller's details object, and I keep that behaviour rather than copying. Likewise, the conversion of the competing PhysicalAddress through Inssider.MacAddress into text moves into a private static FormatCompetingAddress. The constructor and the new SetCompetingNetwork then produce the competing string in exactly the same form, so InterferingText's string comparison keeps matching.

SetCompetingNetwork(int competingChannel, PhysicalAddress competingAddress) converts the address first, into a local. That way a null address throws before either field is overwritten, and the row never ends up with a new channel paired with an old address. It then snapshots Interfering and InterferingText, assigns both fields, and raises whichever of the two changed. Nothing else in the row depends on the competing network, so no other names are raised.

Two examples, with RSSI values chosen for illustration. A row is built for a network at -60 dBm on channel 6. The next scan of the same MAC reports -70 dBm on the same channel with the same rates. Today that row keeps showing "-60 dBm" until it is rebuilt. With Update, SignalStrengthDBMText reads "-70 dBm" and the four signal properties are announced. Channel, Protocols, Interfering and InterferingText are not announced, because their values are equal before and after. In the second example, a row whose InterferingText is "" or "Yes" has a MAC equal to the address later passed to SetCompetingNetwork. Its InterferingText becomes "Current" and that name is raised. Whether Interfering is also raised depends on what NetworkTools.AreChannelsInterfering returns for the old and new channel pairs, and the comparison handles either case.

Construction and reading keep their behaviour. The constructor still sets the same three fields and still fills signal quality when it is zero. A null competingAddress still throws from GetAddressBytes, now inside FormatCompetingAddress. The view model's existing call with wd, CompetingChannel and CompetingAddress compiles and yields the same object. Equals is untouched. No property getter changes. The only new public surface is the event and the two public methods.

Some comments become false. The header says nothing about updating; I add a sentence saying scans and competing-network changes can be applied in place and the UI is told what moved. The note inside Interfering says the competing channel is "fixed at construction", which stops being true, so it now names SetCompetingNetwork as well. The note in SignalStrengthPercentText refers to "the value the constructor fills in"; Update fills it in too, so that wording widens. The constructor's comment about Inssider.MacAddress moves with the conversion into FormatCompetingAddress, keeping the remark that a null address throws.

Tests should pin down a few things. Update with the same MAC and only a different RSSI raises exactly the four signal names. Update with a different MAC throws and leaves every property unchanged. A null argument throws ArgumentNullException. Update on the competing network's own row never raises InterferingText, even when its channel moves. SetCompetingNetwork with a null address throws and leaves both competing fields as they were. SetCompetingNetwork pointing at this row's MAC raises InterferingText and afterwards reads "Current". A scan with SignalQuality zero passed to Update gets it filled from the RSSI, matching the constructor. Whether the view model should start calling Update instead of rebuilding rows is a separate step and probably still has to be checked there.

@@ -2,9 +2,11 @@
  * Presents one scanned wireless network to the UI and compares it against a "competing" network
  * given by channel and MAC address. Most properties read straight through to the WirelessDetails.
  * Signal percent, interference and protocols are worked out again via NetworkTools on every read.
- * Two instances count as equal when their MAC strings match.
+ * Two instances count as equal when their MAC strings match. A later scan of the same network,
+ * or a change of competing network, can be applied in place; the UI is told which properties moved.
  */
 using System;
+using System.ComponentModel;
 using ZalrevelConnectionLib;
 using System.Net.NetworkInformation;
 using Inssider;
@@ -15,22 +17,19 @@
     /// This plugin is a wrapper around Inssider's WirelessDetails object to provide
     /// friendlier names and also generally abstract the data into an easier format for the UI
     /// </summary>
-    public class NetworksData : IEquatable<NetworksData>
+    public class NetworksData : IEquatable<NetworksData>, INotifyPropertyChanged
     {
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public NetworksData(WirelessDetails details, int competingChannel, PhysicalAddress competingAddress)
         {
             this.competingChannel = competingChannel;
-            // The competing MAC is turned into text through Inssider.MacAddress so InterferingText
-            // can compare it as a string with MacAddress; a null competingAddress throws here.
-            this.competingAddress = new Inssider.MacAddress(competingAddress.GetAddressBytes()).ToString();
+            // A null competingAddress throws here.
+            this.competingAddress = FormatCompetingAddress(competingAddress);
             this.details = details;
 
-            //If no signal quality, try converting RSSI to a decent value
-            if (this.details.SignalQuality == 0)
-            {
-                this.details.SignalQuality = (uint)ZalrevelConnectionLib.NetworkTools.GetSignalQualityFromDbm(this.details.Rssi);
-            }
+            FillSignalQuality(this.details);
         }
 
         int competingChannel;
@@ -43,6 +42,105 @@
             return this.MacAddress == other.MacAddress;
         }
 
+        /// <summary>
+        /// Applies a later scan of the same network in place, so the row the UI shows stays the
+        /// same object while its values follow the new scan. Only properties whose value changed
+        /// are announced through PropertyChanged.
+        /// </summary>
+        public void Update(WirelessDetails newDetails)
+        {
+            if (newDetails == null)
+                throw new ArgumentNullException("newDetails");
+            // Equality rests on the MAC text, so a scan of another network must not be merged in.
+            if (newDetails.MacAddress.ToString() != this.MacAddress)
+                throw new ArgumentException("The details describe a different network.", "newDetails");
+
+            string oldSsid = this.Ssid;
+            string oldMode = this.InfrastructureMode;
+            int oldDbm = this.SignalStrengthDBM;
+            int oldChannel = this.Channel;
+            bool oldBonded = this.IsChannelBonded;
+            string oldRates = this.Rates;
+            string oldType = this.NetworkType;
+            string oldProtocols = this.Protocols;
+            bool oldInterfering = this.Interfering;
+            string oldInterferingText = this.InterferingText;
+
+            FillSignalQuality(newDetails);
+            this.details = newDetails;
+
+            if (oldSsid != this.Ssid)
+                OnPropertyChanged("Ssid");
+            if (oldMode != this.InfrastructureMode)
+                OnPropertyChanged("InfrastructureMode");
+            if (oldDbm != this.SignalStrengthDBM)
+            {
+                OnPropertyChanged("SignalStrengthDBM");
+                OnPropertyChanged("SignalStrengthDBMText");
+                OnPropertyChanged("SignalStrengthPercent");
+                OnPropertyChanged("SignalStrengthPercentText");
+            }
+            if (oldChannel != this.Channel)
+                OnPropertyChanged("Channel");
+            if (oldBonded != this.IsChannelBonded)
+                OnPropertyChanged("IsChannelBonded");
+            if (oldRates != this.Rates)
+                OnPropertyChanged("Rates");
+            if (oldType != this.NetworkType)
+                OnPropertyChanged("NetworkType");
+            if (oldProtocols != this.Protocols)
+                OnPropertyChanged("Protocols");
+            if (oldInterfering != this.Interfering)
+                OnPropertyChanged("Interfering");
+            if (oldInterferingText != this.InterferingText)
+                OnPropertyChanged("InterferingText");
+        }
+
+        /// <summary>
+        /// Points this network at a new competing network and announces any change in
+        /// interference.
+        /// </summary>
+        public void SetCompetingNetwork(int competingChannel, PhysicalAddress competingAddress)
+        {
+            // Converted first, so a null competingAddress throws before anything changes.
+            string newAddress = FormatCompetingAddress(competingAddress);
+            bool oldInterfering = this.Interfering;
+            string oldInterferingText = this.InterferingText;
+
+            this.competingChannel = competingChannel;
+            this.competingAddress = newAddress;
+
+            if (oldInterfering != this.Interfering)
+                OnPropertyChanged("Interfering");
+            if (oldInterferingText != this.InterferingText)
+                OnPropertyChanged("InterferingText");
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private static string FormatCompetingAddress(PhysicalAddress competingAddress)
+        {
+            // The competing MAC is turned into text through Inssider.MacAddress so InterferingText
+            // can compare it as a string with MacAddress.
+            return new Inssider.MacAddress(competingAddress.GetAddressBytes()).ToString();
+        }
+
+        private static void FillSignalQuality(WirelessDetails details)
+        {
+            //If no signal quality, try converting RSSI to a decent value
+            if (details.SignalQuality == 0)
+            {
+                details.SignalQuality = (uint)ZalrevelConnectionLib.NetworkTools.GetSignalQualityFromDbm(details.Rssi);
+            }
+        }
+
         #region Properties
 
         //A string representation of the MAC address
@@ -72,8 +170,8 @@
             get
             {
                 // The percent is recomputed from RSSI on every read, not taken from
-                // details.SignalQuality, so the value the constructor fills in is not what is
-                // shown here.
+                // details.SignalQuality, so the value the constructor or Update fills in is not
+                // what is shown here.
                 return this.SignalStrengthPercent.ToString() + " %";
             }
         }
@@ -123,8 +221,8 @@
         {
             get
             {
-                // Recomputed on every read from the competing channel fixed at construction and
-                // this network's current channel.
+                // Recomputed on every read from the current competing channel (set at construction
+                // or by SetCompetingNetwork) and this network's current channel.
                 return NetworkTools.AreChannelsInterfering(competingChannel, this.Channel);
             }
         }
